Margins for the web view can only be given in finished pixels. Anyone laying out against a design resolution has to do the scaling by hand, and the result is right only for the screen size at that moment: after a rotation or resolution change the view keeps its old margins and can cover native controls or leave a gap. Please let callers state margins together with the screen size they were designed for, and keep the view correctly placed as the screen changes. Existing pixel margins must keep behaving exactly as they do today, including before Init.

SetMargins takes four integers, returns quietly if there is no Java object, stores left and top in offset, and passes the four values straight to the plugin. Nothing in that path knows what the numbers were meant to be relative to. They are device pixels, and once they are sent the component keeps only two of them, with no record of the screen they were worked out for.

That pushes the scaling onto whoever calls it. ContactWebView, for instance, multiplies 150 - 50 by Screen.height, divides by 1920 and rounds up, all inside its own SetMargins call. The arithmetic is fine, but it gives a snapshot: if Screen.height later changes, the plugin still holds the old number until somebody calls again. The cause is that the design size is lost before it reaches this class, so the class could not correct the margins even if it noticed the change.

Take a bottom margin of 100 designed for a 1080 by 1920 screen, on a 720 by 1280 device. A caller computes 66.67, rounds up and sends 67. After a turn to 1280 by 720 the plugin still has 67, which is now over nine percent of the height instead of about five. With the design size kept, the same request sends 67 at first and then, after the turn, 100 times 720 over 1920, which is 37.5 and becomes 38. A left margin of 54 in the same request goes from 36 to 64, because the width grows from 720 to 1280.

I want a separate public method, SetScaledMargins, rather than a mode that changes what SetMargins means. A switch on the component would make the same SetMargins call mean pixels or design units depending on something set elsewhere, and that is easy to get wrong in the several places that already use it. With its own name, each call says which unit it uses, and every present call keeps its signature and its values.

Left and right scale with the width, top and bottom with the height. A single factor for both axes would be simpler, but it cannot keep a strip at the bottom in proportion when the aspect ratio differs from the design. Some layouts only care about one axis, so a design width or height that is zero or negative leaves the margins on that axis as plain pixels. This also avoids a division by zero without introducing an exception into a class whose setters otherwise return quietly.

For rounding I follow the practice callers already have, which is Mathf.CeilToInt. Rounding up means a native button bar is never overlapped by a fraction of a pixel, and a caller who moves from hand scaling to the new method should get the same number as before. I multiply before dividing, so that a margin on a screen of exactly the design size comes back unchanged: 100 times 1920 over 1920 is 100, with no stray fraction for the ceiling to turn into 101.

Something has to notice that the screen changed. OnGUI is already declared here with an empty body, so Unity already dispatches it for this component, and it is a natural home for the check. It can run more than once per frame, so the check must be cheap: a flag test, then a comparison of the current width and height with the ones last used. The plugin is called only when one of them differs, which means a steady screen costs no extra trip into Java.

OnGUI does not run while the component is disabled or its object inactive, yet the native view may still be there. If the screen turns in that period and someone then calls SetVisibility(true), the view would appear with stale margins until the next OnGUI. So I run the same check in SetVisibility just before the view is shown. Hiding does not need it, and for a view that uses pixel margins the check stops at the flag, so only the visibility call goes out, as now.

The two kinds of margin must not fight. If a caller asks for scaled margins and later calls SetMargins with pixels, the pixel values have to stand, so SetMargins turns the following off. Init also turns it off, next to where it resets offset: it creates a new Java object, and margins requested from an earlier one should not suddenly reach the new one on the next rotation. Before Init the new method returns quietly like its neighbours and stores nothing, so a request made too early is not replayed later.

Both routes end in one small private step that stores offset and makes the plugin call. That way offset keeps holding the left and top pixels actually sent, whichever method was used, and the plugin still receives the same SetMargins call with four integers. Nothing is needed on the Java side.

One limit concerns subclasses. ContactWebView and GuiInformationWebView both derive from this class, and if a subclass declares its own OnGUI, Unity calls that one instead of this one, so automatic following would stop there apart from the catch-up on showing. Neither asks for scaled margins today, so nothing changes for them, but it should be checked before either is moved over. I prefer that to making the method protected virtual, which could produce hiding warnings in subclasses for a feature they do not use.

A test needs the plugin call to be observable, so it probably has to run on a device or against a stand-in Java class. It should pin the figures above: 67 then 38 for the bottom margin, 36 then 64 for the left one. It should also confirm that an unchanged screen sends nothing further, that a pixel call after a scaled one survives a rotation, that a zero design width passes left and right through untouched, and that plain SetMargins sends its four values once and never again by itself.

@@ -2,7 +2,8 @@
  * Wraps an Android Java web view plugin object for Unity. Init must run first: it stores the
  * callback, creates the Java object and hands it this GameObject's name. Until then every instance
  * call returns quietly and Loading reports false. CallFromJS passes any incoming string to the
- * stored callback.
+ * stored callback. Margins are either plain pixels (SetMargins) or written for a design screen size
+ * (SetScaledMargins); the second kind is worked out again whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,20 @@
     Action<string> callback;
     AndroidJavaObject webView;
     Vector2 offset;
+
+    // Margins given to SetScaledMargins, and the screen size they were designed for.
+    int scaledLeft;
+    int scaledTop;
+    int scaledRight;
+    int scaledBottom;
+    int referenceWidth;
+    int referenceHeight;
+
+    // True while the scaled margins are in force. The applied size is the screen size they were
+    // last worked out for.
+    bool followScreen;
+    int appliedWidth;
+    int appliedHeight;
 
     private bool mIsKeyboardVisible;
 
@@ -30,6 +45,8 @@
     {
         callback = cb;
         offset = new Vector2(0, 0);
+        // Margins asked of an earlier Java object do not carry over to the new one.
+        followScreen = false;
         webView = new AndroidJavaObject("com.lanritix.webviewplugin.WebViewPlugin");
         webView.Call("Init", name);
     }
@@ -43,13 +60,62 @@
     public void SetMargins(int left, int top, int right, int bottom)
     {
         if (webView == null) return;
+        // Plain pixels replace any scaled margins.
+        followScreen = false;
+        SendMargins(left, top, right, bottom);
+    }
+
+    // Margins written for a screen of designWidth x designHeight. Left and right scale with the
+    // width, top and bottom with the height, rounded up to whole pixels. A design size of zero or
+    // less leaves the margins on that axis in plain pixels.
+    public void SetScaledMargins(int left, int top, int right, int bottom, int designWidth, int designHeight)
+    {
+        if (webView == null) return;
+        scaledLeft = left;
+        scaledTop = top;
+        scaledRight = right;
+        scaledBottom = bottom;
+        referenceWidth = designWidth;
+        referenceHeight = designHeight;
+        followScreen = true;
+        ApplyScaledMargins();
+    }
+
+    void ApplyScaledMargins()
+    {
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+        SendMargins(
+            ScaleMargin(scaledLeft, appliedWidth, referenceWidth),
+            ScaleMargin(scaledTop, appliedHeight, referenceHeight),
+            ScaleMargin(scaledRight, appliedWidth, referenceWidth),
+            ScaleMargin(scaledBottom, appliedHeight, referenceHeight));
+    }
+
+    static int ScaleMargin(int margin, int screenSize, int designSize)
+    {
+        if (designSize <= 0) return margin;
+        return Mathf.CeilToInt((float)margin * screenSize / designSize);
+    }
+
+    void SendMargins(int left, int top, int right, int bottom)
+    {
         offset = new Vector2(left, top);
         webView.Call("SetMargins", left, top, right, bottom);
+    }
+
+    void FollowScreenSize()
+    {
+        if (!followScreen) return;
+        if (Screen.width == appliedWidth && Screen.height == appliedHeight) return;
+        ApplyScaledMargins();
     }
 
     public void SetVisibility(bool v)
     {
         if (webView == null) return;
+        // OnGUI does not run while this component is inactive, so catch up before showing.
+        if (v) FollowScreenSize();
         webView.Call("SetVisibility", v);
     }
 
@@ -95,6 +161,8 @@
 
     void OnGUI()
     {
+        // Reaches the plugin only when the screen size has really changed.
+        FollowScreenSize();
     }
 
     public static void OpenApp(string bootUrl, string installUrl)
